Once the local player has died or has escaped the facility, each frame still walks it around. A dead body follows the enemy or goes to the hiding spot. A player standing outside walks straight back in through the walls whenever the enemy roams or searches again, while `isInsideFactory` stays false. The player should stay put once dead or outside, while the game keeps running.

`Frame` reads the enemy's behaviour state and picks a move for the local player. In Roam after 15 s it walks toward the enemy. In Search or Manifest it walks to the hiding spot. In Hunt with escape it runs for the entrance. Only the escape branch checks `player.isInsideFactory`, and none of the branches checks `player.isPlayerDead`. So after the escape teleport to `outside` at (-10, 0, -40), a later Roam frame with the enemy at, say, (10, 0, 0) moves the player 0.06 units per frame along (20, 0, 40) normalized, back into the corridor. The flag still says it is outside. A later Search frame does the same toward (60, 0, 3). A killed player is moved the same way, because Walk only touches the transform. Main stops at the first Roam after a hunt, so it mostly hides this. Any longer run after a kill or an escape simulates a player that cannot exist.

I fix it once, at the top of `Frame`. If the player is dead or no longer inside, the frame only steps the engine and returns. The alternative is to add the two conditions to each branch, as the escape branch already does with `isInsideFactory`. That repeats the same test three times, and the next branch someone adds would likely miss it. With the guard in place, the `isInsideFactory` term in the Hunt condition is redundant, so I drop it. I also reword the comment that says the teleport happens only once "since the branch requires isInsideFactory". It now happens once because an outside player is no longer moved at all.

The engine must still step on these frames. Otherwise `Time.time` would stop advancing and `RunUntil` could never reach its limit. That is why the guard calls `Engine.Step(frameTime)` before returning, rather than returning bare.

Edge cases: before 15 s in Roam the player already stands still, so nothing changes there. A living player inside behaves exactly as before. The guard reads only the local `player`, so `otherPlayer` is unaffected. A test should escape and then run frames through a following Roam, and check that the player's position is still `outside`. Another test should kill the player and check that its position no longer changes over further frames.

@@ -117,9 +117,16 @@
     }
 
     // One frame: after 15 s the local player walks up to the enemy; during the count it hides, facing the way the
-    // enemy will come; with escape, it runs out of the facility once the chase begins.
+    // enemy will come; with escape, it runs out of the facility once the chase begins. A dead player, or one that
+    // has left the facility, is not moved any more.
     public void Frame()
     {
+        // The engine still steps, so game time goes on and RunUntil can reach its limit.
+        if (player.isPlayerDead || !player.isInsideFactory)
+        {
+            Engine.Step(frameTime);
+            return;
+        }
         var state = (State)enemy.currentBehaviourStateIndex;
         // Walk's result is ignored here, so the player keeps closing on the enemy's current
         // position at 3 units/s.
@@ -136,10 +143,10 @@
                 player.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
             }
         }
-        else if (state == State.Hunt && escape && player.isInsideFactory && Walk(entrance, 6))
+        else if (state == State.Hunt && escape && Walk(entrance, 6))
         {
             // Crossing the entrance marks the player as outside and teleports it. This happens
-            // only once, since the branch requires isInsideFactory.
+            // only once, since a player outside the facility is no longer moved.
             player.isInsideFactory = false;
             player.transform.position = outside;
         }
